The rule tests only ever let player 0 throw, so nothing checks that judging a throw works the same for player 1, whose knife has to travel the other way. Nothing checks that a second cut into land already cut works, or that the two players together keep the same total area. The border checks look only at one outer side and one centre. I want the tests to cover throws from both sides, successive cuts and both squares' borders and centres. A rule that only works from one side or only once would then fail here.

Today every throw in these tests goes through the one Throw helper. It always sets the wind of _players[0] and calls GetResult with index 0. The wind is worked out as landingZ + 1.25, which only makes sense because player 0 is placed at z = -1.25 in the constructor. Player 1 is never positioned and never throws. So the tests pin down how a knife heading toward positive z is judged, and say nothing about a throw heading toward negative z from the other side.

That is the main gap. Judging a throw is about which land the knife falls in, which side of the cut belongs to the thrower and which player is harmed. Each of these could easily be written with player 0's direction baked in. A sign slip, or a piece chosen by index rather than by side, would pass every current test. The mirrored case is the cheapest way to catch that.

I want the helper to take the thrower's index and measure the landing from wherever that player stands, so the wind becomes landingZ minus the thrower's z. For player 0 this is exactly the old value: landing at 1 gives 1 - (-1.25) = 2.25, the same wind as before. I keep the old signature as a thin overload that passes 0. That way the existing tests read as they do and their calls are unchanged. Copying the helper for player 1 would be the other obvious route, but it would put the 1.25 offset in two places.

Player 1 needs a position to throw from. The spawner probably lays the two lands out mirrored about z = 0, with player 0's land below zero and player 1's above. The current cases point that way: landing at -0.5 is a miss, 0.02 is a small cut, and 2.45 takes what remains. So I place player 1 at z = 1.25 in the constructor. The comment that says Throw measures from player 0's spot has to change, because the landing is now measured from the thrower. Setting player 1's position should not disturb the existing cases. Those throw only from player 0, and the judging probably keys on the lands rather than on the harmed player's position. That is something the existing tests confirm if they keep passing.

The mirrored test repeats the shape of the first test. Player 1 landing at 0.5, inside its own land, should be a miss with harmed -1 and no line, just as -0.5 is for player 0. A landing at -1 needs a wind of -1 - 1.25 = -2.25. It should succeed with harmed 0 and a line lying at z = -1. Player 1 should then own two pieces, and player 0's remaining piece should sit entirely at z <= -1, within the same 1e-4 slack the first test uses. The area player 0 lost should equal player 1's new second piece.

The second gap is cutting twice. Every current success cuts untouched land, apart from the whole-ring case, which takes everything. A landing at 1 followed by a landing at 2 cuts a piece of land whose border was itself made by the first cut. The second cut should also succeed against player 1, with the line at z = 2. Player 1's remaining piece should lie at z >= 2, and player 1's area should drop below what it was after the first cut. I will not assert how many pieces player 0 ends up with. Whether the new strip joins the earlier piece or stays separate is a choice the land code makes, and the tests should not fix it by guessing.

Both the first test and the new ones benefit from one more invariant: the two players' total area stays the same across any cut. The first test already checks that player 1's loss equals player 0's gain, but only through the piece at index 1. A total that counts every piece of both players also catches a cut that leaves a sliver behind or duplicates one. I add a small helper summing Area over both players and assert the total before and after in the first test and in both new cut tests. For the first test this only adds a check and loosens nothing.

The border test also covers only half of its own example. It checks the left square's outer side and the seam at x = 1. Nothing checks the right square's far side at x = 2, where a loop running over the pieces could easily stop early or skip the last one. A point well outside both squares, at x = 3, should not count as an edge either, since it lies on no side at all. Likewise, the centre is checked for the left square only. Taking the right square alone should give a point within 0.05 of (1.5, 0, 0.5), which shows that FindCenterInside does not depend on the piece sitting at the origin. I will not ask for the centre of both squares together. The points farthest from the outer border of that 2 by 1 rectangle form a whole segment, so any single expected point would be arbitrary.

As a worked example under the present lines, Throw(1f) sets player 0's wind to (0, 0, 2.25). Under the new lines Throw(1f) forwards to Throw(0, 1f) and sets the same wind, so the first two tests see identical inputs. Throw(1, -1f) sets player 1's wind to (0, 0, -2.25) and calls GetResult with index 1. No current line can produce that call.

The tolerances stay as the file already uses them: three decimal places for areas and line points, and 1e-4 for which side of the line a piece lies on. The new cuts sit at whole values, -1 and 2, so the same slack applies. Nothing here touches the game code. The helpers stay private to the test class and every existing assertion keeps its meaning, so what the tests add is coverage from the other side, across repeated cuts and across both squares.

@@ -25,17 +25,26 @@
             _players.Add(player);
         }
         PlayersSpawner.SpawnLands(_players);
-        // Player 0 stands at z = -1.25, the point that Throw measures its landing from.
+        // Player 0 stands at z = -1.25 and player 1 mirrors it at z = 1.25; Throw measures each
+        // landing from where the thrower stands.
         _players[0].transform.position = new Vector3(0f, 0f, -1.25f);
+        _players[1].transform.position = new Vector3(0f, 0f, 1.25f);
     }
 
     /// <summary>An unthrown knife lands at the feet, so the wind alone carries it to landingZ.</summary>
     private PlayerKnifeThrow.Result Throw(float landingZ, out int harmedIndex, out Vector3[] line)
     {
-        // For example, a landingZ of 1 gives a wind of (0, 0, 2.25), which carries the knife from
-        // -1.25 to 1.
-        _players[0].knifeThrow.windDir = new Vector3(0f, 0f, landingZ + 1.25f);
-        return _players[0].knifeThrow.GetResult(_players, 0, 0.2f, out harmedIndex, out line);
+        return Throw(0, landingZ, out harmedIndex, out line);
+    }
+
+    /// <summary>As above, but thrown by the given player from where that player stands.</summary>
+    private PlayerKnifeThrow.Result Throw(int thrower, float landingZ, out int harmedIndex, out Vector3[] line)
+    {
+        // For example, player 0 with a landingZ of 1 gets a wind of (0, 0, 2.25), which carries
+        // the knife from -1.25 to 1.
+        Player player = _players[thrower];
+        player.knifeThrow.windDir = new Vector3(0f, 0f, landingZ - player.transform.position.z);
+        return player.knifeThrow.GetResult(_players, thrower, 0.2f, out harmedIndex, out line);
     }
 
     private float Area(int player)
@@ -43,10 +52,16 @@
         return _players[player].land.GetVertexes().Sum(Utils.GetArea);
     }
 
+    private float TotalArea()
+    {
+        return Area(0) + Area(1);
+    }
+
     [Fact]
     public void ThrowIntoTheOpponentsLandMovesThePieceOnTheThrowersSide()
     {
         float before = Area(1);
+        float total = TotalArea();
         Assert.Equal(PlayerKnifeThrow.Result.success, Throw(1f, out int harmed, out Vector3[] line));
         Assert.Equal(1, harmed);
         Assert.All(line, p => Assert.Equal(1f, p.z, 3));
@@ -54,6 +69,41 @@
         Assert.True(_players[1].land.GetVertexes()[0].All(p => p.z >= 1f - 1e-4f));
         // The cut keeps area: what player 1 lost equals player 0's new second piece.
         Assert.Equal(before, Area(1) + Utils.GetArea(_players[0].land.GetVertexes()[1]), 3);
+        Assert.Equal(total, TotalArea(), 3);
+    }
+
+    [Fact]
+    public void PlayerOneThrowsBackIntoPlayerZerosLand()
+    {
+        float before = Area(0);
+        float total = TotalArea();
+        // Landing in its own land is a miss for player 1 just as it is for player 0.
+        Assert.Equal(PlayerKnifeThrow.Result.miss, Throw(1, 0.5f, out int harmed, out Vector3[] line));
+        Assert.Equal(-1, harmed);
+        Assert.Null(line);
+
+        Assert.Equal(PlayerKnifeThrow.Result.success, Throw(1, -1f, out harmed, out line));
+        Assert.Equal(0, harmed);
+        Assert.All(line, p => Assert.Equal(-1f, p.z, 3));
+        Assert.Equal(2, _players[1].land.GetVertexes().Count);
+        Assert.True(_players[0].land.GetVertexes()[0].All(p => p.z <= -1f + 1e-4f));
+        Assert.Equal(before, Area(0) + Utils.GetArea(_players[1].land.GetVertexes()[1]), 3);
+        Assert.Equal(total, TotalArea(), 3);
+    }
+
+    [Fact]
+    public void SecondCutIntoCutLandTakesMoreAndKeepsTheTotalArea()
+    {
+        float total = TotalArea();
+        Assert.Equal(PlayerKnifeThrow.Result.success, Throw(1f, out int harmed, out Vector3[] line));
+        float afterFirst = Area(1);
+
+        Assert.Equal(PlayerKnifeThrow.Result.success, Throw(2f, out harmed, out line));
+        Assert.Equal(1, harmed);
+        Assert.All(line, p => Assert.Equal(2f, p.z, 3));
+        Assert.True(_players[1].land.GetVertexes()[0].All(p => p.z >= 2f - 1e-4f));
+        Assert.True(Area(1) < afterFirst);
+        Assert.Equal(total, TotalArea(), 3);
     }
 
     [Fact]
@@ -91,8 +141,13 @@
         Assert.True(Utils.IsOnEdge(new Vector3(0.5f, 0f, 0f), land));
         Assert.False(Utils.IsOnEdge(new Vector3(1f, 0f, 0.5f), land));
         Assert.False(Utils.IsOnEdge(new Vector3(0.5f, 0f, 0.5f), land));
-        // The centre of the left square alone must land within 0.05 of (0.5, 0, 0.5).
+        // The far side of the right square is an edge too; a point outside both lies on no side.
+        Assert.True(Utils.IsOnEdge(new Vector3(2f, 0f, 0.5f), land));
+        Assert.False(Utils.IsOnEdge(new Vector3(3f, 0f, 0.5f), land));
+        // The centre of each square alone must land within 0.05 of that square's middle.
         Vector3 center = Utils.FindCenterInside(land.Take(1).ToList());
         Assert.True((center - new Vector3(0.5f, 0f, 0.5f)).magnitude < 0.05f);
+        center = Utils.FindCenterInside(land.Skip(1).ToList());
+        Assert.True((center - new Vector3(1.5f, 0f, 0.5f)).magnitude < 0.05f);
     }
 }
